The timer test only checks that objects are gone once their time has passed. A disable or destroy timer that fired at once, or too early, would still pass. The test should also prove that each timer holds off until its own deadline.

Today the lifetime test runs 0.7 s in one go and then checks that the 0.5 s disable timer has switched off "Flash". After pausing it runs 0.5 s in one go and checks that the real-time destroy timer has ended "Real" while "Scaled" survives. After unpausing it runs another 0.5 s and checks that "Scaled" is gone. Every assertion is taken after a deadline has passed, so nothing checks the other half of a timer's job, which is waiting. A DisableTimer that disabled on its first frame would pass. So would a realtime DestroyTimer that destroyed at once. So would a scaled timer that ended the moment the game unpaused.

I want checkpoints before each deadline. I keep the totals the existing comments and asserts rely on and split each run in two. The first 0.7 s becomes 0.3 s plus 0.4 s. At 0.3 s, flash must still be active and both real and scaled must still exist. The paused 0.5 s becomes 0.2 s plus 0.3 s. At 0.9 s of real time, real must still exist. Only after the second part, at 1.2 s, is it destroyed. The unpaused 0.5 s splits the same way. Scaled time is then 0.9 s, so scaled must still exist, and it is gone at 1.2 s. I could have added separate tests, but each timer would need its own scene. Splitting the existing runs keeps one scene and states the before and after of each timer side by side.

I leave Pop out of the early checkpoint. Its event sits at 1f on a state the controller helper gives 0.5 s, and I don't want to pin down when exactly that fires. The existing claim that it is gone by 0.7 s stays as is. The margins are wide: 0.3 against 0.5 and 0.9 against 1.0. Frame-step rounding in Driver.Run therefore should not make the early checks flaky.

Take a realtime timer that destroys on its first frame. Under the present lines, real == null after the pause and the test passes. Under the new lines, Assert.False(real == null) at 0.3 s fails. A correct timer keeps its object at 0.3 s and 0.9 s and drops it at 1.2 s, so it passes both versions.

@@ -71,20 +71,33 @@
             pop.GetComponent<Animator>().runtimeAnimatorController = controller;
         });
 
-        Driver.Run(0.7f);
+        Driver.Run(0.3f);
+        // At 0.3 s no timer has reached its time yet, so every timed object is still there and
+        // active.
+        Assert.True(flash.activeSelf);
+        Assert.False(real == null);
+        Assert.False(scaled == null);
+
+        Driver.Run(0.4f);
         // By 0.7 s the 0.5 s disable timer has fired, and the animation event has destroyed Pop.
         Assert.False(flash.activeSelf);
         Assert.True(pop == null);
 
         pause.Pause();
-        Driver.Run(0.5f);
+        Driver.Run(0.2f);
+        // At 0.9 s of real time the real-time timer is still short of its 1 s.
+        Assert.False(real == null);
+        Driver.Run(0.3f);
         // During the pause the real-time timer reaches 1.2 s and ends its object, while the scaled
         // one stays at 0.7 s.
         Assert.True(real == null);
         Assert.False(scaled == null);
 
         pause.Unpause();
-        Driver.Run(0.5f);
+        Driver.Run(0.2f);
+        // Scaled time has only reached 0.7 + 0.2 = 0.9 s, so the scaled timer still waits.
+        Assert.False(scaled == null);
+        Driver.Run(0.3f);
         // After unpausing, scaled time reaches 0.7 + 0.5 = 1.2 s, past the 1 s timer.
         Assert.True(scaled == null);
     }
